The spitter animation keeps following whichever weapon ability it found first, for as long as the component lives. If that ability's server entity is destroyed, or the view is detached and embedded for another entity, the animator parameter is driven by a dead or unrelated ability.

Wanted: when the ability is destroyed, the parameter holds its last value until an ability can be found again, and then eases on from there. A view that is embedded again must follow its new entity's ability, with the parameter starting from 0. Detaching twice must be harmless.

The weak point is the lifetime of the resolved ability. InitWeaponAbility finds a server entity, stores it in _abilityServerEntity and sets _init to true. Handle only calls the lookup while _init is false, and DetachFromEntity clears _clientEntity and removes the process but leaves _init and _abilityServerEntity as they are. So the first successful lookup is final, whatever happens to the ability or to the view afterwards.

The first case that breaks is a destroyed ability. Handle goes on asking the stored reference IsRestrictedWithCooldown and turns the answer into a target of 0f or 1f. On an entity that has lost its components the answer is probably "not restricted", which would show the weapon as ready although it is gone, but that depends on how the check is written. Entitas also pools destroyed entities, so the same object can come back as something entirely different, and then the parameter follows that entity's cooldown.

Suppose _currentValue is 0.4 while the ability is on cooldown, and the ability is destroyed and its object recycled for an entity with no cooldown. With deltaTime 0.1 and speed 2 the step is 0.2, so today the next ticks write 0.6, 0.8 and 1. With the new check, the index remembered at lookup, say 17, no longer matches the recycled one, say 52. Handle drops the reference, tries the lookup, finds nothing and returns Continue with the parameter still at 0.4.

The second case is a view embedded again after a detach. The embed and detach pair suggests that views are probably reused, and nothing in either method prevents it. Today the second EmbedToEntity stores the new _clientEntity, but since _init is still true the lookup never runs for it. If the old ability is ready and the new one is on cooldown, a _currentValue of 1 stays at 1. After the change the parameter is set to 0 on embedding, the new ability is looked up, and it stays at 0 until that cooldown ends.

For detecting destruction, isEnabled alone is not enough. It turns false when the entity is destroyed, but it is true again once the object has been recycled, and Handle may not run in between. Entitas gives a recycled entity a new creationIndex, so I remember the index at lookup and require both conditions. Together they identify the one entity that was resolved and not merely the object that once carried it.

The other Entitas way is to retain the entity so that it cannot be recycled while I hold it. Then isEnabled would suffice, but every path that drops the reference would have to release it, and a context that is torn down while something still retains one of its entities raises an error. A view that is destroyed without a proper detach would cause exactly that. Comparing an integer has no such obligation. Running the full lookup on every tick would also work, but it repeats two lookups per tick for an answer that rarely changes.

When the ability is lost I hold the value and do not ease it anywhere. The state before the first lookup already leaves the animator alone, and being without an ability again is the same situation. Easing to 0 would claim a cooldown and easing to 1 would claim readiness, and neither is known. If a replacement can be found in the same tick, Handle finds it at once, because the dropped reference falls through to the existing lookup branch. The easing then continues from the held value without a jump.

Clearing _init creates one hazard I have to close. Today, once the ability is resolved, Handle never looks at _clientEntity again, so a call that arrives after a detach gets through without trouble. After the change such a call reaches InitWeaponAbility with a null _clientEntity. The same goes for an owner that is destroyed before its view is detached, since its entityIdentity is no longer there to read. The lookup therefore returns early when the client entity is null or not enabled. I put that check in the lookup and not at the top of Handle, so an ability that is still alive continues to be followed as before.

For the starting value I reset _currentValue when embedding and not when detaching. A detach may happen while the object is being torn down, when the animator may already be destroyed, or while a last animation is still playing, so writing to it there is risky. The write only happens if _currentValue is above 0, so a fresh component does not touch the animator on embedding and its parameter keeps its initial value until the lookup succeeds.

DetachFromEntity has a smaller gap of the same kind: it keeps _processEntity after removing the process. A second detach would ask Entitas to remove a component that is no longer there, which throws. Setting the field to null after the removal lets the existing null-conditional call cover this case.

Three comments would become false or incomplete: the overview at the top, which ends with the first successful lookup, the summary of _init, and the note in Handle that the parameter keeps its initial value. After a lost ability it keeps the last written value, so each of these has to describe that state too.

A test should resolve an ability, destroy its server entity mid-ease and check that the parameter stays put, then create a replacement and check that it eases on from there. A variant should let the pool recycle the destroyed object before the next Handle call, because an isEnabled check alone would miss it. Further cases are embedding again for an entity whose ability is on cooldown, calling Handle after a detach, and detaching twice.

@@ -5,7 +5,10 @@
  * client entity, and DetachFromEntity removes that process again. Handle is the per-tick work done
  * through that process. It first resolves the ability lazily, retrying each tick until both the
  * client-side ability and its server entity exist. Only then does it start moving the animator
- * value.
+ * value. If the server entity is destroyed later, Handle drops it and goes back to resolving, and
+ * the animator value holds where it was until an ability is found again. Detaching drops the
+ * ability as well, so an instance that is embedded again resolves the ability of its new entity
+ * and eases from 0.
  */
 using Entitas;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Ai;
@@ -45,14 +48,21 @@
 
         private ServerEntity _abilityServerEntity;
         /// <summary>
-        /// Set only when both the client ability and its server counterpart were found; until then
-        /// Handle keeps retrying InitWeaponAbility.
+        /// creationIndex of _abilityServerEntity when it was resolved. Entitas recycles destroyed
+        /// entities under a new index, so a mismatch means the object now stands for another
+        /// entity.
+        /// </summary>
+        private int _abilityCreationIndex;
+        /// <summary>
+        /// True only while both the client ability and its server counterpart were found and the
+        /// latter was not dropped since; as long as it is false Handle keeps retrying
+        /// InitWeaponAbility.
         /// </summary>
         private bool _init;
 
         /// <summary>
         /// Last value written to the animator, carried between ticks so MoveTowards can ease from
-        /// it.
+        /// it. EmbedToEntity puts it back to 0 when the view is reused.
         /// </summary>
         private float _currentValue;
 
@@ -63,6 +73,14 @@
 
             _animationParamId = Animator.StringToHash(animationParam);
 
+            // Only a reused view can have a value left over from its previous entity. A fresh one
+            // leaves the animator alone until its ability is resolved.
+            if (_currentValue > 0f)
+            {
+                _currentValue = 0f;
+                animator.SetFloat(_animationParamId, _currentValue);
+            }
+
             // A separate client entity carries the process, so removing it in DetachFromEntity
             // does not touch the view's own entity.
             _processEntity = _contexts.client.CreateEntity();
@@ -72,11 +90,22 @@
         public void DetachFromEntity(ClientEntity entity)
         {
             _clientEntity = null;
+            ForgetAbility();
+
+            // The reference is dropped so that a second detach does not try to remove a process
+            // that is already gone.
             _processEntity?.RemoveProcess();
+            _processEntity = null;
         }
 
         private void InitWeaponAbility()
         {
+            // After a detach, or once the owner is destroyed, there is no identity to look up.
+            if (_clientEntity == null || !_clientEntity.isEnabled)
+            {
+                return;
+            }
+
             var abilityEntity = WeaponUtils.GetWeaponActivationAbility(_contexts.client, _clientEntity.entityIdentity.value, weaponAbilitySlot);
             
             if (abilityEntity == null)
@@ -93,13 +122,37 @@
                 return;
             }
             
+            _abilityCreationIndex = _abilityServerEntity.creationIndex;
             _init = true;
+        }
+
+        /// <summary>
+        /// False once the resolved server entity was destroyed, even if its object has already been
+        /// recycled for another entity. Call it only while _init is true.
+        /// </summary>
+        private bool IsAbilityAlive()
+        {
+            return _abilityServerEntity.isEnabled
+                   && _abilityServerEntity.creationIndex == _abilityCreationIndex;
+        }
+
+        private void ForgetAbility()
+        {
+            _abilityServerEntity = null;
+            _abilityCreationIndex = 0;
+            _init = false;
         }
 
         public ProcessState Handle(Contexts contexts, IEntity process, float deltaTime)
         {
-            // Before the ability exists this returns Continue without touching the animator, so
-            // the parameter keeps its initial value.
+            if (_init && !IsAbilityAlive())
+            {
+                ForgetAbility();
+            }
+
+            // While no ability is resolved this returns Continue without touching the animator, so
+            // the parameter keeps its initial value, or the last written one if an ability was
+            // lost.
             if (!_init)
             {
                 InitWeaponAbility();
@@ -108,6 +161,8 @@
                     return ProcessState.Continue;
                 }
             }
+
+            // The entity is known to be alive here, so the answer belongs to the watched ability.
             var value = _abilityServerEntity.IsRestrictedWithCooldown() ? 0f : 1f;
             
             // The step per tick is capped at deltaTime * speed. For example, with deltaTime 0.1
